In the PDF color dialog, the only way to get a slightly lighter or darker shade is to work out new hex digits by hand. Let the Up and Down arrow keys in the hex field step the current valid color lighter or darker, so users can fine-tune an accent against the live preview.

The dialog takes a color purely as typed text. HexBox_TextChanged calls UpdatePreview on every text change, and PdfThemeColor.TryNormalize decides whether the preview and the Apply button are on. That works for pasting a known brand color, but not for "the same blue, a touch darker": the user has to do hexadecimal arithmetic on three channels and retype. No key handling sits beside the text handler, so I expect the arrow keys to do nothing useful in what is probably a single-line box.

I want Up and Down to add or subtract a fixed amount on red, green and blue, then write the result back into HexBox as text. Going through the text means the existing text handler refreshes the preview, and Apply still reads and validates the same field. Setting the brush directly would leave the field and the preview disagreeing. I override OnPreviewKeyDown on the window because the key must be caught before the text box handles it, and I act only when HexBox has keyboard focus, so arrows on the buttons keep their usual behavior. A step of 8 is a compromise: visible in the preview, yet fine enough for tuning.

With #1565C0 in the field, Up leaves the text alone today; afterwards it gives #1D6DC8, and Down from the same start gives #0D5DB8. Channels have to be clamped, otherwise the byte cast would wrap: #F8F8FF with Up becomes #FFFFFF, since 248 plus 8 exceeds 255. The cost is that stepping into a limit and back does not restore the original hue, which I accept for a small nudge.

While the text does not normalize, the keys are left unhandled and the field is untouched, so a half-typed value is never overwritten. After a step I select the whole text so that typing replaces it. CompanyView passes SelectedColor on to SetPdfAccentColor, and that value is still set only by Apply. A test should pin both directions, clamping at each end and the untouched invalid input. The shortcut has no on-screen hint, because that would probably need new localized text elsewhere.

@@ -2,10 +2,12 @@
  * A dialog for entering a PDF theme color as a hex string, with a live preview. Each text change
  * is checked through PdfThemeColor.TryNormalize, which switches the preview brush and the Apply
  * button on or off. Apply stores the normalized value in SelectedColor and closes the dialog with
- * DialogResult true.
+ * DialogResult true. The Up and Down keys in the hex box step a valid color lighter or darker.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using VelteLio.Domain;
 using VelteLio.Wpf.Infrastructure;
@@ -37,6 +39,23 @@
     }
 
     private void HexBox_TextChanged(object sender, TextChangedEventArgs e) => UpdatePreview();
+
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+        base.OnPreviewKeyDown(e);
+        if (e.Handled || !HexBox.IsKeyboardFocused || e.Key is not (Key.Up or Key.Down))
+            return;
+        if (!PdfThemeColor.TryNormalize(HexBox.Text, out var normalized))
+            return;
+
+        var step = e.Key == Key.Up ? 8 : -8;
+        var color = (Color)ColorConverter.ConvertFromString(normalized)!;
+        // Clamped so that a channel stops at its limit instead of wrapping around.
+        byte Shift(byte channel) => (byte)Math.Clamp(channel + step, 0, 255);
+        HexBox.Text = $"#{Shift(color.R):X2}{Shift(color.G):X2}{Shift(color.B):X2}";
+        HexBox.SelectAll();
+        e.Handled = true;
+    }
 
     private void UpdatePreview()
     {
